The margin tests only ever work on a page that carries both horizontal guides and the vertical guide. The only check of the margin preferences on such a page asks for them explicitly through an argument. Nothing covers a page that simply has no guides, or has guides in one direction only, although real layouts look like that. Please cover those pages for both the client and the server library: margins, usable size, the guide lists that still have entries, and the column positions. Existing checks must keep their present document and expected values.

The helper Guided builds one fixed situation: a 210 x 300 page 2 with margins 10, 20, 30 and 40, and always three guides, at 15 and 280 horizontally and at 195 vertically. It takes only the library name, so a test that wants another arrangement of guides has no way to ask for it. Every document it returns has something to read in both directions.

That matters because margins have two sources. On this document GetMargin(document, 2) is expected to give 15, 15, 20, 20, while GetMargin(document, 2, false) gives the preference values 10, 40, 30, 20. The second call proves that preferences are used when the caller declines guides. It says nothing about a caller who accepts guides on a page that has none. A manager that took the top margin from the first horizontal guide without checking that one exists would pass both calls and fail on a plain page.

The full-guide case does hint at the wanted behaviour. There is no guide near the left edge, and the left margin 20 still comes through, landing on the right because page 2 is even. So a side without a guide already falls back to its preference there. I want the same rule pinned when a whole direction is absent, since looking up a missing guide in an empty list is probably a different path in the managers from finding one that does not qualify.

I give Guided two optional switches, one per orientation, both on by default. Calls that pass only the library keep getting the same three guides in the same order. Deleting guides from a finished document inside a test is the alternative, but it would depend on the stand-in supporting removal, which I would have to check. A second helper would copy the page size, margins and columns, and the two could drift apart. Since the orientation number is now compared as well as assigned, I name both numbers as constants instead of repeating the literals.

The expected values follow from the helper. With Guided(library) the margins are 15, 15, 20, 20 today and stay so. With both directions off, the same GetMargin(document, 2) call should give 10, 40, 30, 20, and the usable size is 210 - 40 - 20 = 150 by 300 - 10 - 30 = 260. That document cannot be requested at all with the present helper.

The mixed cases are the more telling ones, because they show the fallback working per direction and not for the page as a whole. With horizontal guides only, top and bottom come from 15 and 280 as 15 and 20, while the sides stay at 40 and 20, leaving 150 by 265. With the vertical guide only, the left becomes 210 - 195 = 15, the right stays 20, and top and bottom are 10 and 30, leaving 175 by 260. A manager that dropped all guides as soon as one direction was empty would fail both.

For the listing test I check the populated list when the other orientation is missing: 15 and 280, then 195. I also check that the column positions with an argument of 5 remain 15 and 75 on a page without guides, as they derive from the column starts 10 and 70. I deliberately assert nothing about the list for the missing orientation, because whether the managers return an empty array or something else there still has to be checked, and a guess would fix a contract nobody has decided.

One comment also needs care. The words "Without guides" next to the GetMargin call with false become ambiguous once there are documents that truly have no guides, so I reword it to say that the argument switches them off. The new checks run through the same Libraries data, so client and server each get every case. If one of them fails, that most likely points at a missing fallback in that manager, not at the expected numbers, which are plain arithmetic on the page.

@@ -116,8 +116,15 @@
             Assert.Equal(0, (int)(client ? ClientManager.GetContentType(StandIn.Create("Layer")) : ServerManager.GetContentType(StandIn.Create("Layer"))));
         }
 
-        /// <summary>A 210 x 300 page 2 with margins 10, 20, 30, 40 and guides at 15, 280 and 195.</summary>
-        private static dynamic Guided(string library)
+        /// <summary>Orientation numbers of the guides.</summary>
+        private const int HorizontalGuide = 1752134266;
+        private const int VerticalGuide = 1986359924;
+
+        /// <summary>
+        /// A 210 x 300 page 2 with margins 10, 20, 30, 40, horizontal guides at 15 and 280 and a
+        /// vertical guide at 195. Either orientation can be left out.
+        /// </summary>
+        private static dynamic Guided(string library, bool horizontal = true, bool vertical = true)
         {
             dynamic document = Application.Document(library);
             // The page size is set in the document preferences and the margins on the added page,
@@ -133,8 +140,10 @@
             page.MarginPreferences.ColumnsPositions = new object[] { 10.0, 60.0, 70.0, 120.0 };
             // The assertions below treat the first two guides as horizontal and the third as
             // vertical.
-            foreach (var guide in new[] { Tuple.Create(15.0, 1752134266), Tuple.Create(280.0, 1752134266), Tuple.Create(195.0, 1986359924) })
+            foreach (var guide in new[] { Tuple.Create(15.0, HorizontalGuide), Tuple.Create(280.0, HorizontalGuide), Tuple.Create(195.0, VerticalGuide) })
             {
+                if (guide.Item2 == HorizontalGuide ? !horizontal : !vertical)
+                    continue;
                 dynamic added = Application.Put(page.Guides, "Guide");
                 added.Location = guide.Item1;
                 added.Orientation = guide.Item2;
@@ -155,8 +164,8 @@
             // lands on the left, and the left margin 20 becomes the right; the guides at 15 and
             // 280 give top 15 and bottom 300 - 280 = 20.
             Assert.Equal(new[] { 15.0, 15.0, 20.0, 20.0 }, client ? ClientManager.GetMargin(document, 2) : ServerManager.GetMargin(document, 2));
-            // Without guides the margin preferences are used: top 10, bottom 30, and the swapped
-            // sides 40 and 20.
+            // With the guides switched off by the argument, the margin preferences are used: top
+            // 10, bottom 30, and the swapped sides 40 and 20.
             Assert.Equal(new[] { 10.0, 40.0, 30.0, 20.0 }, client ? ClientManager.GetMargin(document, 2, false) : ServerManager.GetMargin(document, 2, false));
             // Starting the numbering at 2 makes the second page odd, so the sides no longer swap:
             // left 20, right 15.
@@ -170,6 +179,25 @@
 
         [Theory]
         [MemberData(nameof(Libraries))]
+        public void MarginsFallBackToPreferencesWhereGuidesAreMissing(string library)
+        {
+            var client = library == "client";
+            // No guide at all: every side comes from the preferences, swapped on the even page.
+            dynamic bare = Guided(library, horizontal: false, vertical: false);
+            Assert.Equal(new[] { 10.0, 40.0, 30.0, 20.0 }, client ? ClientManager.GetMargin(bare, 2) : ServerManager.GetMargin(bare, 2));
+            Assert.Equal(new[] { 150.0, 260.0 }, client ? ClientManager.GetUsablePageWidthHeight(bare, 2) : ServerManager.GetUsablePageWidthHeight(bare, 2));
+            // Horizontal guides only: they give top and bottom, the preferences give the sides.
+            dynamic rows = Guided(library, vertical: false);
+            Assert.Equal(new[] { 15.0, 40.0, 20.0, 20.0 }, client ? ClientManager.GetMargin(rows, 2) : ServerManager.GetMargin(rows, 2));
+            Assert.Equal(new[] { 150.0, 265.0 }, client ? ClientManager.GetUsablePageWidthHeight(rows, 2) : ServerManager.GetUsablePageWidthHeight(rows, 2));
+            // The vertical guide only: it gives the left side, the preferences give the rest.
+            dynamic sides = Guided(library, horizontal: false);
+            Assert.Equal(new[] { 10.0, 15.0, 30.0, 20.0 }, client ? ClientManager.GetMargin(sides, 2) : ServerManager.GetMargin(sides, 2));
+            Assert.Equal(new[] { 175.0, 260.0 }, client ? ClientManager.GetUsablePageWidthHeight(sides, 2) : ServerManager.GetUsablePageWidthHeight(sides, 2));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
         public void GuidesAndColumnsAreListed(string library)
         {
             dynamic document = Guided(library);
@@ -182,6 +210,14 @@
             // With an argument of 5 the expected positions are 15 and 75, which are the column
             // starts 10 and 70 each moved 5 further on.
             Assert.Equal(new[] { 15.0, 75.0 }, client ? ClientManager.GetColumnPosition(document, 2, 5) : ServerManager.GetColumnPosition(document, 2, 5));
+            // Each orientation is listed the same when the page has no guide of the other, and the
+            // columns do not depend on guides.
+            dynamic rows = Guided(library, vertical: false);
+            Assert.Equal(new[] { 15.0, 280.0 }, client ? ClientManager.GetHorizontalGuides(rows, 2) : ServerManager.GetHorizontalGuides(rows, 2));
+            dynamic sides = Guided(library, horizontal: false);
+            Assert.Equal(new[] { 195.0 }, client ? ClientManager.GetVerticalGuides(sides, 2) : ServerManager.GetVerticalGuides(sides, 2));
+            dynamic bare = Guided(library, horizontal: false, vertical: false);
+            Assert.Equal(new[] { 15.0, 75.0 }, client ? ClientManager.GetColumnPosition(bare, 2, 5) : ServerManager.GetColumnPosition(bare, 2, 5));
         }
 
         [Fact]
